The per-feature default stakes and volumes written by the migration do not keep the way the stored dictionary matches symbols. A symbol the old defaults find regardless of letter case can be missed in the new ones. Each feature's defaults should match symbols exactly as their source does.

The migration reads one dictionary of stakes and one of volumes, and writes four independent copies of each. Every copy comes from ToDictionary with only a key and a value selector, so it always gets the default string comparer. The type check accepts any Dictionary<string, decimal>, including one built with a different comparer, and that part of the source is silently dropped. The entries arrive intact, but the rule for finding them does not.

Take a stakes dictionary built with StringComparer.OrdinalIgnoreCase that holds EURUSD with 0.1. Looking up "eurusd" in the source gives 0.1. In each of the four present copies the same lookup finds nothing, because the default comparer is case-sensitive. Once the source's Comparer is handed to ToDictionary, all four copies return 0.1 for "eurusd" as well. If the source uses the default comparer, "eurusd" is missed in both source and copies, before and after, so that ordinary case keeps its result.

I take the comparer from the source rather than fixing on a case-insensitive one. Choosing a rule here would change lookups for dictionaries that distinguish case today, and it could make ToDictionary throw when two keys differ only by case. The source's own comparer has already accepted its keys as distinct, so copying under it introduces no collisions. Sharing the source instance would also keep the comparer, but then a change to one feature's defaults would reach the others, so each key still needs its own ToDictionary call.

Stakes and volumes need the same treatment, and the comment that describes the default comparer has to change with the code. The storage keys, the entries and the early returns stay as they are. MigrateDefaultOrderStakesAndVolumes is registered for script 5002 as a method group, so its signature must not move. A test should run both halves with a case-insensitive source, look up a differently cased symbol in all eight results, and check that altering one copy leaves the rest alone. An empty source should still give empty copies.

@@ -39,20 +39,20 @@
 			if (!(stakeStorage["DefaultStakesPerSymbol"] is Dictionary<string, decimal> stakesPerSymbol))
 				return;
 			
-			// ToDictionary builds a new dictionary on each call, with the default key comparer
-			// rather than the source's. For example, { "EURUSD": 0.1 } becomes four separate
-			// dictionaries, each holding EURUSD → 0.1.
+			// ToDictionary builds a new dictionary on each call. The source's comparer is passed on,
+			// so each copy matches symbols as the source does. For example, { "EURUSD": 0.1 } becomes
+			// four separate dictionaries, each holding EURUSD → 0.1.
 			stakeStorage.SetData("AutochartistDefaultStakesPerSymbol", 
-				stakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+				stakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value, stakesPerSymbol.Comparer));
 			
 			stakeStorage.SetData("TradingCentralDefaultStakesPerSymbol", 
-				stakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+				stakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value, stakesPerSymbol.Comparer));
 			
 			stakeStorage.SetData("QuickTradePanelDefaultStakesPerSymbol", 
-				stakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+				stakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value, stakesPerSymbol.Comparer));
 			
 			stakeStorage.SetData("CreateOrderDefaultStakesPerSymbol", 
-				stakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+				stakesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value, stakesPerSymbol.Comparer));
 		}
 		
 		//ApplicationVersion = 4.2002, AutochartistDefaultVolumesPerSymbol = миграция с DefaultVolumesPerSymbol
@@ -71,16 +71,16 @@
 				return;
 			
 			volumeStorage.SetData("AutochartistDefaultVolumesPerSymbol", 
-				volumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+				volumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value, volumesPerSymbol.Comparer));
 			
 			volumeStorage.SetData("TradingCentralDefaultVolumesPerSymbol", 
-				volumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+				volumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value, volumesPerSymbol.Comparer));
 			
 			volumeStorage.SetData("QuickTradePanelDefaultVolumesPerSymbol", 
-				volumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+				volumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value, volumesPerSymbol.Comparer));
 			
 			volumeStorage.SetData("CreateOrderDefaultVolumesPerSymbol", 
-				volumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value));
+				volumesPerSymbol.ToDictionary(pair => pair.Key, pair => pair.Value, volumesPerSymbol.Comparer));
 		}
 	}
 }
